Building the available catalog is harder to follow than it needs to be. The product loop repeats the same trim-and-check dance for product and branch permissions. It inlines the suite lookup and creation and the default installation path resolution. It also keeps a leftover reset of the suite variable that does nothing. The path variable resolution is four near-identical replace calls. I want the loop to read as a plain description of how a catalog entry is put together, with each repeated rule written once. The catalog returned to callers must stay exactly as it is today.

GetAvailableCatalogAsync walks every available product for the current server and does several small jobs inline. It finds or creates the suite for the product's suite name, builds the product entry, and adds the product's required permission. It resolves the default installation path, then walks branches and versions. Each of these small jobs carries its own null, empty or whitespace handling written out in place. The effect is that the loop body is long and the structure of the catalog (suite, product, branch, version) is buried under string handling.

The clearest duplication is the permission handling. For the product it checks `!string.IsNullOrWhiteSpace(product.ProductPermission?.Trim())` and then adds `product.ProductPermission.Trim()`. For the branch it does exactly the same with `branch.BranchPermission`. The rule is the same in both places: a permission counts only if it is non-blank after trimming, and it is stored trimmed. It is written out twice, and it trims twice each time. If that rule ever changes, for example to treat some placeholder as "no permission", both places have to be found and changed in step.

The second duplication is in ResolvePathVariables. It is four calls to `path.Replace` that differ only in the variable text and the special folder. They always pass `StringComparison.OrdinalIgnoreCase` and always go through `Environment.GetFolderPath`. That is really a small table of variable-to-folder pairs applied in order. Writing it as a table makes adding or reviewing a variable a one-line matter and keeps the comparison mode in one spot.

Then there is the suite handling. The loop declares `AvailableCatalogSuite suite = null;` and, when `product.Suite` is not null or empty, looks it up with `cat.Suites.Find` and adds a new one if missing. At the end of the iteration it sets `suite = null;`. That last assignment does nothing, because `suite` is declared inside the loop body and starts from scratch on the next iteration anyway. It is noise that suggests state carried across products when there is none.

My plan is to pull each of these rules into a small private static helper next to ResolvePathVariables. One helper takes the catalog and the suite name and returns the suite: null when the name is null or empty, otherwise the existing suite with that name or a freshly added one. A second normalises a permission string to its trimmed form, or null when nothing is required. A third turns a product's default installation path into the value stored on the catalog entry: "" when the path is null or whitespace, otherwise the trimmed path with variables resolved and normalised through `DirectoryReference`. ResolvePathVariables itself becomes a loop over a static readonly array of (variable, folder) tuples declared next to the other fields.

I considered making the permission helper take the target collection and add to it directly, so each call site would be a single line. I do not know the exact declared type of `RequiredPermissions` on the product and branch entries. The only thing the current code relies on is that it has an `Add(string)` method. Returning the normalised string and keeping the `Add` call at the call site relies on nothing more than today. It still removes the duplicated trim-and-test logic. For the same reason I am not merging the suite/no-suite branches at the end into a single `(suite?.Products ?? cat.Products).Add(item)`. That would assume both `Products` properties share a type, and the if/else is already clear. I only drop the dead `suite = null;` there.

I also looked at the server id lookup, which is repeated in both public methods. A helper for it would need a declared return type, and the type `GetServerId` returns is not something I want to guess. So I leave those two lines alone. The three null checks in GetInstalledCatalogAsync also stay as they are. They short-circuit the later database queries, and folding them into one condition would change which queries run.

Behaviour has to stay identical, so the edge cases matter. Take a product whose `ProductPermission` is "  Admin  ". Today the whitespace check passes on "Admin", and "Admin" is added. With the helper, `permission?.Trim()` gives "Admin", which is not whitespace, so "Admin" is returned and added. A permission of "   " trims to "", which `IsNullOrWhiteSpace` rejects in both versions, so nothing is added. A null permission gives null from the `?.Trim()` and again nothing is added. The branch side is the same rule with the same results.

For the installation path, a product with `DefaultInstallationPath` "%ProgramFiles%\Tool " today trims to "%ProgramFiles%\Tool". Case-insensitive replacement turns "%ProgramFiles%" into whatever `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` returns on the machine, and the result goes through `DirectoryReference.ToNormalizedPath`. The new helper trims once, runs the same ResolvePathVariables and builds the same `DirectoryReference`, so it yields the same string. A null or blank path gives "" in both versions. The old code assigned "" first and left it there. The helper returns "" directly, so the value on the entry is the same.

The order of replacements in ResolvePathVariables is worth keeping exactly. The table lists the four variables in the order the `Replace` calls use today: %PROGRAMFILES%, %PROGRAMFILES(X86)%, %PROGRAMDATA%, %WINDIR%. "%PROGRAMFILES%" cannot match inside "%PROGRAMFILES(X86)%", because the character after "PROGRAMFILES" there is "(", not "%". So order probably does not matter today. Keeping it anyway means a later entry that does overlap behaves predictably and matches the current behaviour.

The suite helper keeps the current quirk that a suite is added to `cat.Suites` as soon as a product names it, before anything is known about the product's versions. That is what the current code does. The existing `cat.Suites.RemoveAll(s => s.Products.Count == 0)` after the loop still cleans up suites left empty, so the returned catalog is unchanged. The helper uses `string.IsNullOrEmpty`, not the whitespace variant, because that is the test the suite code uses now. A suite name of "  " still creates a suite named "  ", exactly as before.

The comment above the installation path assignment still holds. It says the path may be missing for some products and the installation then falls back to the provision key value, and the helper still yields "" in that case. The comment on adding the product to the suite also stays accurate, since the if/else it describes is untouched. The new helpers get short XML doc comments in the same style as the existing ones.

Nothing public changes. The constructor signature is the same, so the test that builds a `CatalogProvider` from a `FileDbProvider` and a settings monitor and calls `GetAvailableCatalogAsync()` still compiles. It should return the same catalog it does today. The DI registration only references the class and the interface.

For tests, I would pin down that a product permission with surrounding spaces ends up trimmed in `RequiredPermissions`, and that a whitespace-only permission is not added at all, for both products and branches. A product whose installation path uses "%programdata%" in lower case should resolve the same way as the upper-case form. A product with a blank path should get an empty `DefaultInstallationPath`. A suite whose only product has no available versions should not appear in the result. Those cases exercise each helper through the public method and would catch any drift from the current behaviour.

@@ -13,6 +13,18 @@
   private IOptionsMonitor<ClientSettings> Options;
 
   /// <summary>
+  /// Path variables that may appear in a product's default installation path
+  /// and the special folders they resolve to. Applied in this order.
+  /// </summary>
+  private static readonly (string Variable, Environment.SpecialFolder Folder)[] PathVariables =
+  {
+    ("%PROGRAMFILES%", Environment.SpecialFolder.ProgramFiles),
+    ("%PROGRAMFILES(X86)%", Environment.SpecialFolder.ProgramFilesX86),
+    ("%PROGRAMDATA%", Environment.SpecialFolder.CommonApplicationData),
+    ("%WINDIR%", Environment.SpecialFolder.Windows),
+  };
+
+  /// <summary>
   /// Constructor. Called by the IOC container.
   /// </summary>
   /// <param name="persistencyProvider">IPersistencyDB provider for catalog data</param>
@@ -40,33 +52,20 @@
     {
       // Suites are suite names - there is no suite distribution
       // and they end up being "just" another enumeration option
-      AvailableCatalogSuite suite = null;
-      if (!string.IsNullOrEmpty(product.Suite))
-      {
-        suite = cat.Suites.Find(s => s.Name == product.Suite);
-        if (suite == null)
-        {
-          suite = new AvailableCatalogSuite { Name = product.Suite };
-          cat.Suites.Add(suite);
-        }
-      }
+      var suite = GetOrAddSuite(cat, product.Suite);
 
       // A product is a top-level item.
       var item = new AvailableCatalogProduct() { Id = product.Id, Name = product.ProductName };
-      if (!string.IsNullOrWhiteSpace(product.ProductPermission?.Trim()))
-      {
-        item.RequiredPermissions.Add(product.ProductPermission.Trim());
+      var productPermission = NormalizePermission(product.ProductPermission);
+      if (productPermission != null)
+      {
+        item.RequiredPermissions.Add(productPermission);
       }
 
       // Add installation path from product, if it exists. In rare cases it might be missing
       // like for the Stick-On and Passport product, which will fall back to the entered provision
       // key value as path for an installation.
-      item.DefaultInstallationPath = "";
-      if (!string.IsNullOrWhiteSpace(product.DefaultInstallationPath?.Trim()))
-      {
-        DirectoryReference dir = new(ResolvePathVariables(product.DefaultInstallationPath.Trim()));
-        item.DefaultInstallationPath = dir.ToNormalizedPath();
-      }
+      item.DefaultInstallationPath = ResolveInstallationPath(product.DefaultInstallationPath);
 
       bool bHasAnyVersions = false;
       var allBranchesForProduct = await db.GetBranchesAsync(product.Id);
@@ -78,9 +77,10 @@
         item.Branches.Add(iBranch);
 
         // Add required permissions of the branch.
-        if (!string.IsNullOrWhiteSpace(branch.BranchPermission?.Trim()))
-        {
-          iBranch.RequiredPermissions.Add(branch.BranchPermission.Trim());
+        var branchPermission = NormalizePermission(branch.BranchPermission);
+        if (branchPermission != null)
+        {
+          iBranch.RequiredPermissions.Add(branchPermission);
         }
 
         // Query remaining points going into the tree deeper - to the versions!
@@ -103,7 +103,6 @@
         {
           cat.Products.Add(item);
         }
-        suite = null;
       }
     }
     // Suites that were emptied by filters (permission or version availability) shouldn't
@@ -172,11 +171,61 @@
   /// <returns>The corrected path.</returns>
   private static string ResolvePathVariables(string path)
   {
-    path = path.Replace("%PROGRAMFILES%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), StringComparison.OrdinalIgnoreCase);
-    path = path.Replace("%PROGRAMFILES(X86)%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), StringComparison.OrdinalIgnoreCase);
-    path = path.Replace("%PROGRAMDATA%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringComparison.OrdinalIgnoreCase);
-    path = path.Replace("%WINDIR%", Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringComparison.OrdinalIgnoreCase);
+    foreach (var (variable, folder) in PathVariables)
+    {
+      path = path.Replace(variable, Environment.GetFolderPath(folder), StringComparison.OrdinalIgnoreCase);
+    }
     return path;
+  }
+
+  /// <summary>
+  /// Find the suite with the given name in the catalog, or add a new, empty one.
+  /// </summary>
+  /// <param name="cat">The catalog to look up the suite in.</param>
+  /// <param name="name">The suite name of a product.</param>
+  /// <returns>The suite, or null if the product belongs to no suite.</returns>
+  private static AvailableCatalogSuite GetOrAddSuite(AvailableCatalogResponse cat, string name)
+  {
+    if (string.IsNullOrEmpty(name))
+    {
+      return null;
+    }
+
+    var suite = cat.Suites.Find(s => s.Name == name);
+    if (suite == null)
+    {
+      suite = new AvailableCatalogSuite { Name = name };
+      cat.Suites.Add(suite);
+    }
+    return suite;
+  }
+
+  /// <summary>
+  /// Normalize a permission name as stored in the catalog.
+  /// </summary>
+  /// <param name="permission">The raw permission name</param>
+  /// <returns>The trimmed permission, or null if no permission is required.</returns>
+  private static string NormalizePermission(string permission)
+  {
+    var trimmed = permission?.Trim();
+    return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
+  }
+
+  /// <summary>
+  /// Resolve a product's default installation path to a normalized path.
+  /// </summary>
+  /// <param name="path">The raw default installation path of the product</param>
+  /// <returns>The normalized path, or an empty string if the product has none.</returns>
+  private static string ResolveInstallationPath(string path)
+  {
+    var trimmed = path?.Trim();
+    if (string.IsNullOrWhiteSpace(trimmed))
+    {
+      return "";
+    }
+
+    DirectoryReference dir = new(ResolvePathVariables(trimmed));
+    return dir.ToNormalizedPath();
   }
   #endregion // ICatalogProvider Implementation
 }
